Inside a coroutine, `yield wait()` passes on everything the coroutine function `wait` yields. But if the yielded expression only evaluates to such a function, as in `yield wait`, or `yield pick()` where the ordinary function `pick` returns `wait`, the host receives the function object itself, once, and the coroutine never runs. That makes it awkward to choose a coroutine at run time and hand over to it. Such a yield should run the resulting coroutine function without arguments and pass on its values. Direct coroutine calls and all other yielded values must behave as they do now.

`EvaluateCoroutine` has two outcomes today. If the expression is a function call and the callee's `IsCoroutine` is true, the arguments are evaluated, `RunCoroutine` is called, and each value is passed on until the coroutine finishes. Everything else, except a call whose callee is not a `ScriptFunction`, which raises an error, goes to the end of the method, where `Expression.Evaluate` produces a `ScriptType` and that result is yielded once, whatever it happens to be.

The gap is in that second outcome. The decision to forward rests on the shape of the expression, a call whose callee is a coroutine, and never on what the expression produces. So a coroutine function that arrives through a variable, or as the return value of an ordinary function, is treated as plain data. A host probably has little use for a bare function object in the middle of a coroutine, and the script author gets no hint that nothing ran.

Take a coroutine function `wait` that yields 1 and then 2. `yield wait()` gives the host 1 and 2, and it still does afterwards. `yield wait` currently gives the host exactly one value, the function `wait` itself. With the new behaviour the evaluated result is recognised as a `ScriptFunction` with `IsCoroutine` set, so the host receives 1 and 2 instead. If `pick` is an ordinary function returning `wait`, `yield pick()` moves from one function object to 1 and 2 in the same way. `yield add(2, 3)` with an ordinary `add` yields 5 once in both cases.

I could copy the `MoveNext` loop into the second path, but then there would be two places that start and drain a coroutine, and they could drift apart. I prefer to let both paths settle on one `coroutineFunction` and a `parameters` list, and to keep a single loop at the end of the method. The direct call fills the list from its arguments; the path that looks at the result leaves it empty. A separate iterator for the loop would also avoid the duplication, but it would put one more enumerator layer under every forwarded value for no gain.

The test on the result has to come after the direct-call branch, not replace it. A direct call to a coroutine function must not reach `Expression.Evaluate`, because the existing code deliberately runs it through `RunCoroutine` and leaves the method with `yield break`. I keep that by evaluating the expression only when `coroutineFunction` is still null. I use `is null` there because it does not depend on whether the script types define their own equality operator.

The order of work for a direct call stays the same: arguments are evaluated left to right, then `RunCoroutine` receives them together with the same script, scope and span, and nothing is yielded once the coroutine ends. A coroutine that yields nothing still contributes nothing, and that now also holds for one reached through a value. An ordinary function without `IsCoroutine` set remains a plain value, so `yield print` still hands the function over, assuming `print` is not a coroutine.

There is no syntax here for passing arguments along with a function value, so such a coroutine starts with an empty argument array. For a function that declares parameters this should amount to calling it with none, though how `RunCoroutine` treats missing arguments still has to be checked. A script that needs arguments can keep writing the call. A coroutine that yields its own function value will now recurse, as one that yields a call to itself already does.

One difference is visible to hosts: any that relied on receiving a coroutine function as a yielded value will see that coroutine's values instead. That is the purpose of the change, so I state it in the comments on the file header, on `Expression` and on the method. The binder still builds the statement from an expression and a span, so nothing has to change there.

Tests should pin down `yield wait` and `yield pick()` producing 1 and 2, and a statement after the yield running only once those values are exhausted. They should also check that a direct call with arguments still forwards the same values, that an ordinary function value is still yielded once as it is, and that a coroutine function value that yields nothing adds no value of its own.

@@ -1,7 +1,7 @@
 /*
  * Handles `yield` in a script. Outside a coroutine it raises a runtime error. Inside one, it
- * either passes on every value yielded by a called coroutine function, or evaluates its expression
- * and yields that result once.
+ * passes on every value yielded by a coroutine function, whether the script calls that function
+ * directly or the expression evaluates to it. The result of any other expression is yielded once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class BoundYieldStatement : BoundStatement
     {
+        /// <summary>
+        /// The yielded expression. When it calls a coroutine function, or evaluates to one, the
+        /// values of that coroutine are yielded in its place.
+        /// </summary>
         public BoundExpression Expression { get; }
 
         public BoundYieldStatement(BoundExpression expression, TextSpan span) : base(span)
@@ -42,8 +46,17 @@
                 diagnostics.ScriptString.GetLine(Span.StartLine));
         }
 
+        /// <summary>
+        /// Yields the expression's value, or hands over to another coroutine until it finishes.
+        /// A coroutine function that is called directly gets the arguments of that call; one that
+        /// is only the result of the expression is run without arguments.
+        /// </summary>
         internal override System.Collections.IEnumerator EvaluateCoroutine(EvaluationScope scope, Diagnostics diagnostics, EvaluationState state)
         {
+            // The coroutine function to hand over to, if there is one, and its arguments.
+            ScriptFunction coroutineFunction = null;
+            List<ScriptType> parameters = new List<ScriptType>();
+
             //Backwards compatibility code. Allows us to `yield FuncCoroutine()`.
             if(Expression.Kind == BoundKind.BoundFunctionCallExpression)
             {
@@ -56,25 +69,34 @@
                     throw new EvaluationException(state.Script.FileName, "Variable is not a function.", functionCall.Identifier.Span);
                 if (function.IsCoroutine)
                 {
-                    List<ScriptType> parameters = new List<ScriptType>();
+                    // Arguments are evaluated left to right. The coroutine itself is run below.
+                    coroutineFunction = function;
                     foreach (BoundExpression exp in functionCall.Parameters)
                         parameters.Add(exp.Evaluate(scope, diagnostics, ref state));
-
-                    // Arguments are evaluated left to right, and the coroutine's values are
-                    // forwarded until it finishes. Nothing else is yielded after that.
-                    var coroutine = function.RunCoroutine(diagnostics, parameters.ToArray(), state.Script, scope, Span);
-                    while (coroutine.MoveNext())
-                    {
-                        yield return coroutine.Current;
-                    }
-                    yield break;
                 }
             }            
             
-            // Any other expression, including a call to a function that is not a coroutine, is
-            // evaluated in full and yielded as one value.
-            ScriptType result = Expression.Evaluate(scope, diagnostics, ref state);
-            yield return result;
+            if (coroutineFunction is null)
+            {
+                // Any other expression, including a call to a function that is not a coroutine, is
+                // evaluated in full. Unless that gives a coroutine function, the result is yielded
+                // as one value.
+                ScriptType result = Expression.Evaluate(scope, diagnostics, ref state);
+                if (!(result is ScriptFunction resultFunction) || !resultFunction.IsCoroutine)
+                {
+                    yield return result;
+                    yield break;
+                }
+                coroutineFunction = resultFunction;
+            }
+
+            // The coroutine's values are forwarded until it finishes. Nothing else is yielded
+            // after that.
+            var coroutine = coroutineFunction.RunCoroutine(diagnostics, parameters.ToArray(), state.Script, scope, Span);
+            while (coroutine.MoveNext())
+            {
+                yield return coroutine.Current;
+            }
         }
     }
 }
